A stage tile only widens when its converter parameter is the boxed stage value. A stage name written as plain text in XAML is accepted silently but never matches, so that tile stays at one star. One tile also cannot stand for several consecutive stages. Let the parameter be text holding one stage name, or several separated by a vertical bar, and widen the tile while the session is in any of them. Spaces around names should not matter, and unknown names should leave the tile narrow. Boxed stage parameters and the result screen must behave as they do now.

The converter decides whether a tile is active with one test, `currentStage.Equals(parameter)`. Both sides are objects, and the left one is a boxed `SessionEngineStage`, so the test only succeeds when the parameter is a boxed value of the same enum. The comment above it says as much: a string such as one written in XAML does not match. Nothing fails when that happens. The tile is just treated as inactive, which is an unpleasant way to learn that a parameter has the wrong type.

The same test also ties each tile to exactly one stage. If two stages belong together for the user, one tile cannot stay wide through both, because the parameter holds a single value. Plain text solves both problems at once: it is the natural thing to type for `ConverterParameter`, and it can carry a list. So I want a string to mean one or more stage names, and anything else to mean what it means today.

For the separator I choose the vertical bar over the comma. Inside a XAML markup extension a comma already separates arguments, so a comma list would need extra quoting and would be easy to get wrong. I could also accept a collection of stages, but that is wordy to declare in XAML and adds a second way of saying the same thing. I leave it out. The separator becomes a constant beside the 2.2 and 300 widths, and the accepted forms go into the parameter documentation, since that is where someone writing a binding would look.

For matching, I compare each trimmed name with the name of the current stage instead of parsing the text into enum values. `Enum.Parse` throws on a name it does not know, and an exception from a converter during layout is a harsh change for a parameter that merely has no effect today. Comparing names keeps an unknown name harmless: it matches nothing and the tile stays narrow. The price is that a typing mistake is still silent, which I accept and state in a comment. The comparison is case sensitive, so names must be spelled as the enum spells them.

Take two stages that I call First and Second for illustration. With the session in First and the string "First" as parameter, the present `Equals` gives false and the tile gets one star; with the new check the name matches and the tile gets 2.2 stars. With the session in Second and the parameter "First | Second", the present code again gives false, while the new code splits the text, trims the spaces, finds Second on the other side of the bar and gives 2.2 stars. A boxed First while the session is in First gives 2.2 stars both before and after, because a parameter that is not a string still goes through the same `Equals`.

A few edges follow from this. A null parameter is not a string, so it reaches `Equals` and gives false as now. An empty string splits into one empty name and matches nothing. If two tiles both name the current stage, both widen; the converter sees one tile at a time and cannot prevent that. The result screen is settled before the check, so the fixed width of 300 applies there whatever the text says, even if it names `ResultOverview`.

Tests should pin down the boxed match and mismatch, a single name, a list with and without spaces where the current stage comes first and last, an unknown name, an empty string, and the result screen with a text parameter. It also remains to be checked whether any existing binding passes a stage name as text, since such a tile would begin to widen. That is probably what its author meant in the first place.

@@ -9,19 +9,26 @@
 {
     /// <summary>
     /// Chooses a column width for a stage tile: a fixed width on the result screen, a wider star
-    /// share for the active stage, and one star for every other stage.
+    /// share for the tile of the active stage, and one star for every other tile. The converter
+    /// parameter says which stage or stages a tile stands for.
     /// </summary>
     public class ActiveTileWidthConverter : ValueConverterMarkupExtensionBase, IValueConverter
     {
         private const double IsActiveWidthMultiplicator = 2.2;
         private const double ResultScreenTileWidth = 300;
+        // Not a comma, because a comma separates the arguments of a XAML markup extension.
+        private const char StageNameSeparator = '|';
         
         #region implementation of IValueConverter
 
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="currentStage">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="currentStage">The value produced by the binding source.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">The stage of the tile, either as a stage value or as a string with
+        /// one or more stage names separated by a vertical bar, e.g. "StageA|StageB".</param>
+        /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
@@ -34,9 +41,7 @@
                 // is passed as the parameter.
                 return new GridLength(ResultScreenTileWidth);
             }
-            // The parameter must be the boxed stage value itself, since Equals on a boxed enum
-            // does not match a string such as one written in XAML.
-            if (currentStage.Equals(parameter))
+            if (IsStageOfTile(currentStage, parameter))
             {
                 // The active tile takes 2.2 star units against 1 for each other tile, e.g. with
                 // three tiles it gets 2.2/4.2 of the width.
@@ -57,5 +62,27 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the tile described by the converter parameter stands for the current stage.
+        /// </summary>
+        private static bool IsStageOfTile(object currentStage, object parameter)
+        {
+            var stageNames = parameter as string;
+            if (stageNames == null)
+            {
+                return currentStage.Equals(parameter);
+            }
+            // A name that belongs to no stage matches nothing, so its tile just stays narrow.
+            var currentName = currentStage.ToString();
+            foreach (var stageName in stageNames.Split(StageNameSeparator))
+            {
+                if (stageName.Trim() == currentName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
